The multi-line text for a route lists only each stop's count and address. A dispatcher checking why a merged route came out long cannot see where its distance goes. I'd like a second text form that also shows, for each stop, the map distance of the leg into it and the running total. The last total should match the route's full distance, and legs with no known distance should be marked.

Today `Text` builds one line per stop in the form "count - address" and joins them with newlines. `Title` gives a single rounded `FullDistance` for the whole route. `FullDistance` sums each leg's `StopPoint.Distance` plus the arriving stop's `Count`. Nothing in between shows which legs carry that total. A leg with no known distance quietly adds -1, so it is invisible both in the total and in the text. For a merged route from `SmartCombine`, the stop order is the interesting part, and a per-leg breakdown is the natural way to inspect it.

I don't want to change `Text` itself, because other code may rely on its exact format. So I add a separate `DetailedText` property. Each line keeps the "count - address" prefix and adds the leg distance and the running total in brackets. The first stop says "start". The running total must be exactly what `FullDistance` adds up, so I pull the leg cost, distance plus arriving count, into a private `LegCost(int i)` helper. `FullDistance` then sums `LegCost(i)` for i from 1. The two cannot drift apart, and the last total, rounded, equals the number `Title` shows. `Distance` has its own trailing-office subtraction, which I leave untouched. Its first loop is the same sum, but rewriting it is not needed for this feature.

The leg column shows only the map distance, rounded, not the count. The total already folds in the counts, and the count is the first field of the line, so a reader can reconcile the two. When `StopPoint.Distance` gives a negative value, the leg shows "leg ?" instead of -1. The total still includes the -1 plus count, so it agrees with `FullDistance`. I store the distance in a `double` local before calling `Math.Round`. That keeps the overload unambiguous whatever numeric type `StopPoint.Distance` returns.

Take the route [O,P,O] that `RouteGroup.AddOffice` builds, with dist(O,P)=10, P.Count=3, dist(P,O)=12 and both office stops at count 0. `Text` gives "0 - O", "3 - P", "0 - O". `DetailedText` gives "0 - O (start, total 0)", "3 - P (leg 10, total 13)", "0 - O (leg 12, total 25)". `FullDistance` stays 25 before and after the refactor. A one-stop route yields a single "start, total 0" line. An empty route yields an empty string, just as `Text` does.

A test should check that the last running total equals `Math.Round(FullDistance)` for a few routes, including one with an unknown leg. It should also check that an unknown leg prints "leg ?". Finally, it should confirm that `Text`, `Title`, `Distance` and `FullDistance` return the same values as before for the same stops.

@@ -26,6 +26,25 @@
 				List<string> ss=new List<string>();
 				for(int i=0;i<Stops.Count;i++) {
 					ss.Add(string.Format("{0} - {1}",Stops[i].Count,Stops[i].Address.FullAddress));
+				}
+				return string.Join("\n",ss.ToArray());
+			}
+		}
+		public string DetailedText {
+			get {
+				// Like Text, plus the map distance of the leg into each stop and the running
+				// total, which ends at FullDistance. Unknown legs show as "leg ?".
+				List<string> ss=new List<string>();
+				double total=0;
+				for(int i=0;i<Stops.Count;i++) {
+					string leg="start";
+					if(i>0) {
+						double dd=StopPoint.Distance(Stops[i-1],Stops[i]);
+						total+=LegCost(i);
+						leg=dd<0?"leg ?":string.Format("leg {0}",Math.Round(dd));
+					}
+					ss.Add(string.Format("{0} - {1} ({2}, total {3})",
+						Stops[i].Count,Stops[i].Address.FullAddress,leg,Math.Round(total)));
 				}
 				return string.Join("\n",ss.ToArray());
 			}
@@ -78,13 +97,14 @@
 			get {
 				double d=0;
 				for(int i=1;i<Stops.Count;i++) {
-					StopPoint s1=Stops[i-1];
-					StopPoint s2=Stops[i];
-					d+=StopPoint.Distance(s1,s2);
-					d+=s2.Count;
+					d+=LegCost(i);
 				}
 				return d;
 			}
+		}
+		// Cost of the leg arriving at Stops[i]: map distance plus the arriving stop's count.
+		private double LegCost(int i) {
+			return StopPoint.Distance(Stops[i-1],Stops[i])+Stops[i].Count;
 		}
 		//----------------------------------------------------------------------
 		// Properties
